The nesting frame only records part and stock extents when it is built. If the state handed to ToCanonical contains a part or a stock the frame has not seen, that part's geometry and the stock's zones and outline are still mirrored, but their layout placements are left in sheet coordinates. The canonical state then contradicts itself, and FromCanonical later returns those placements at the wrong corner. Separately, zones and outlines are mirrored across the raw stock size, while placements on the same sheet are mapped across the grid-rounded size. Every mirrored item should map consistently and round-trip exactly.

The frame exists so the optimizer can always work in a Left or Bottom, near-start orientation, with the real start corner living only in Axes. Because of that, everything ToCanonical mirrors has to be mirrored in the same way as the layout that refers to it, and FromCanonical has to undo exactly that. The mapping math in the placement Map is sound. The anchor offset logicalMin is subtracted on the way in and added back on the way out, and a single flip negates the angle. The weakness is in which extents feed that math, and for which IDs.

Today the extents come from two dictionaries filled once in For. Map looks up a sheet's stock and a placement's part in them. An unknown stock returns the sheet unchanged, and an unknown part returns the placement unchanged. ToCanonical, however, does not consult those dictionaries at all for the state itself. Every part in the state it receives gets Geometry.Mirrored and, for a single flip, a negated rotation policy. Every stock with keepouts or an outline gets them mirrored. So a part that is in the state passed to ToCanonical but was not in the state passed to For ends up with mirrored geometry next to an unmirrored placement. A stock in the same position ends up with mirrored zones next to unmirrored placements. The canonical state describes a different nest than the sheet one.

A concrete case makes this clear. Take a FlipX frame, a 1000 mm stock, and a part B with width 200 that For did not see, placed at X 100 with angle 0. The right canonical X is 1000 − 100 − 200 = 700. That is tx = 900 minus the corner offset t = (200, 0), which is exactly what the toCanonical branch computes once the part is known. Under the present lines the placement stays at X 100 while B's geometry is mirrored. If the optimizer then keeps B at canonical X 700, FromCanonical hands back 700 instead of 100, because B is still not in the snapshot. After the change, ToCanonical records B's rounded extents first. The placement maps to 700 on the way in, and FromCanonical maps 700 back to 100.

The engine builds the frame with For from its state and then calls ToCanonical on that same state, and on the same state with a carried layout. So every ID there is already snapshotted, and for that path nothing should change. The gap is in the frame's own contract. The class promises a frame that maps between the canonical frame and the sheet. It should not depend on the caller happening to pass the identical part and stock lists twice.

I considered making unknown IDs an error instead. That would turn a recoverable situation into an exception, and it would break the existing pass-through for layouts that reference parts or stocks not present in the state at all. Such placements are not mirrored in either direction, so they already round-trip unchanged, and that stays true. The better rule is that whatever ToCanonical mirrors, the frame also records. Placements of those IDs are then mapped in and can be mapped back.

The recording must never overwrite an existing entry. The field comment says the snapshot exists so later edits do not change how a layout maps back. If ToCanonical replaced an entry with a newer size, a layout mapped in with the old extents would map out with the new ones. So the new helper only fills IDs that are missing and otherwise returns the stored extents. For itself keeps its plain assignments, so its behaviour for its own input, including duplicate IDs, is untouched.

The second inconsistency is in the stock branch. Keepouts are mirrored into Defects with s.WidthMm − z.X − z.WidthMm, and the outline with s.Outline.Mirrored(Axes, s.WidthMm, s.HeightMm). Both use the raw stock size. The placements on that sheet are mapped with the size from _stocks, which For rounds through the internal grid. Whenever the entered stock size is off the grid, a zone and a placement that touch on the sheet no longer touch in the canonical frame. The two disagree by the difference between the raw and the rounded width. The For comment already says rounding exists so that the mirror arithmetic matches the geometry the optimizer sees. The stock branch simply does not follow it. Resolving the stock's extents once, through the same helper, and using them for the zones, the outline and the layout removes the mismatch. For a stock size already on the grid the numbers are identical. The keepout example in the comment still holds: a zone at X 100, width 50 on a 1000 mm sheet under FlipX moves to X 850.

For parts I leave the geometry mirrored within the part's own extents. Geometry.Mirrored has to keep the outline anchored in its own box. If I fed it snapshotted extents for a part whose geometry was edited after For, the canonical outline could leave its [0, W] box. For unedited parts, the snapshot is the rounded version of those same extents, so nothing changes for them.

Evaluation order matters because the recording is a side effect inside Select. The parts and stocks sequences are materialized with ToImmutableList before the object initializer evaluates Map(state.Layout, toCanonical: true). So the layout mapping already sees the adopted IDs. Only part and stock IDs are recorded; a layout sheet whose stock is neither snapshotted nor in the state still passes through as before.

The identity frame returns before any of this. That is deliberate. FromCanonical returns its input unchanged for the identity, so recording extents there would have no effect. It would only make the snapshot depend on which frames happened to see which states.

Comments need to follow the behaviour. The class summary's closing paragraph and the field comment should say that IDs are recorded the first time the frame sees them, either in For or in ToCanonical, and are never replaced. The ToCanonical summary should mention that it records unseen parts and stocks. The comment in FromCanonical should name ToCanonical as the second source of snapshots. The outline comment should say the outline is mirrored inside the stock's snapshotted extents rather than its own. The class is already documented as thread-confined to the optimization run, so mutating the dictionaries from ToCanonical does not add a new concurrency assumption.

A test should pin down three things. First, build a FlipX frame from a state without part B, then call ToCanonical on a state that includes B, and check B's placement lands at 700 and comes back at 100 through FromCanonical. Second, check that a stock with an off-grid width gets its Defects mirrored across the rounded width, the same one its placements use. Third, build the frame, call ToCanonical with a state where a known part's width changed, and check the placement still maps with the extents from For, so nothing is overwritten. An identity-frame test should confirm the layout still comes back as the same instance.

@@ -25,14 +25,18 @@
 ///   already-adjacent outlines, never change an actual placement.
 ///
 /// This type holds the part and stock size snapshots needed to map layouts
-/// between the canonical frame and the sheet; it is thread-confined
-/// to the optimization run.
+/// between the canonical frame and the sheet.  An ID is recorded the first
+/// time the frame sees it (in <see cref="For"/>, or in
+/// <see cref="ToCanonical"/> for parts and stocks added since) and is never
+/// replaced, so everything the canonical state mirrors can be mapped back.
+/// It is thread-confined to the optimization run.
 /// </summary>
 public sealed class NestingFrame
 {
     /// <summary>
-    /// Extents are keyed by ID and snapshotted once, so later edits to the state do not change how
-    /// a layout maps back.
+    /// Extents are keyed by ID and snapshotted once, the first time an ID is seen, so later edits
+    /// to the state do not change how a layout maps back.  Every mirror the frame applies to an ID
+    /// uses the same stored extents.
     /// </summary>
     private readonly Dictionary<Guid, (double W, double H)> _parts = new();
     private readonly Dictionary<Guid, (double W, double H)> _stocks = new();
@@ -103,7 +107,9 @@
     /// <summary>
     /// Maps the state into the canonical (primary-front) frame for the
     /// optimizer.  The identity frame only canonicalizes the nesting settings
-    /// and keeps parts, stocks and layout as they are.
+    /// and keeps parts, stocks and layout as they are.  Any other frame first
+    /// records parts and stocks it has not snapshotted yet, so their placements
+    /// are mapped in here and back out by <see cref="FromCanonical"/>.
     /// </summary>
     public ProjectState ToCanonical(ProjectState state)
     {
@@ -123,14 +129,23 @@
         }
 
         var parts = state.Parts
-            .Select(p => p with
+            .Select(p =>
             {
-                Geometry = p.Geometry.Mirrored(Axes, p.Geometry.WidthMm, p.Geometry.HeightMm),
-                Rotation = Single ? Negated(p.Rotation) : p.Rotation,
+                // A part first seen here is recorded before the layout is mapped, so its placements
+                // are mirrored together with its geometry instead of staying in sheet coordinates.
+                Adopt(_parts, p.Id, p.Geometry.WidthMm, p.Geometry.HeightMm);
+                return p with
+                {
+                    Geometry = p.Geometry.Mirrored(Axes, p.Geometry.WidthMm, p.Geometry.HeightMm),
+                    Rotation = Single ? Negated(p.Rotation) : p.Rotation,
+                };
             })
             .ToImmutableList();
         var stocks = state.SheetStocks.Select(s =>
         {
+            // Zones and outline use the same rounded extents as the placements on this stock's
+            // sheets, so the canonical stock and its layout agree on the grid.
+            var size = Adopt(_stocks, s.Id, s.WidthMm, s.HeightMm);
             // Keepouts are mirrored into Defects on the same sheet width, e.g. on a 1000 mm sheet
             // with FlipX a zone at X 100, width 50 moves to X 850.
             if (s.Keepouts.Count > 0)
@@ -142,8 +157,8 @@
                 {
                     Defects = s.Keepouts
                         .Select(z => new SheetZone(
-                            FlipX ? s.WidthMm - z.X - z.WidthMm : z.X,
-                            FlipY ? s.HeightMm - z.Y - z.HeightMm : z.Y,
+                            FlipX ? size.W - z.X - z.WidthMm : z.X,
+                            FlipY ? size.H - z.Y - z.HeightMm : z.Y,
                             z.WidthMm,
                             z.HeightMm))
                         .ToImmutableList(),
@@ -153,11 +168,11 @@
                     EdgeTopMm = 0,
                 };
             }
-            // The outline is mirrored inside the stock's own extents, so the sheet rectangle keeps
-            // its origin.
+            // The outline is mirrored inside the stock's snapshotted extents, so the sheet rectangle
+            // keeps its origin and matches the placement mapping.
             return s.Outline is null
                 ? s
-                : s with { Outline = s.Outline.Mirrored(Axes, s.WidthMm, s.HeightMm) };
+                : s with { Outline = s.Outline.Mirrored(Axes, size.W, size.H) };
         }).ToImmutableList();
         return state with
         {
@@ -176,8 +191,8 @@
     public NestingLayout FromCanonical(NestingLayout layout)
     {
         ArgumentNullException.ThrowIfNull(layout);
-        // Non-identity mapping depends on the stock and part snapshots taken in For; IDs missing
-        // from them are passed through unmapped.
+        // Non-identity mapping depends on the stock and part snapshots taken in For or recorded by
+        // ToCanonical; IDs missing from them are passed through unmapped.
         return IsIdentity ? layout : Map(layout, toCanonical: false);
     }
 
@@ -268,6 +283,27 @@
         RotationPolicy.Normalize(360.0 - RotationPolicy.Normalize(angle));
 
     /// <summary>
+    /// Returns the snapshotted extents for <paramref name="id"/>, first recording the rounded
+    /// <paramref name="widthMm"/> and <paramref name="heightMm"/> when the ID has not been seen.
+    /// Existing entries are never replaced, so a layout maps back with the extents it was mapped
+    /// in with.
+    /// </summary>
+    private static (double W, double H) Adopt(
+        Dictionary<Guid, (double W, double H)> snapshot,
+        Guid id,
+        double widthMm,
+        double heightMm)
+    {
+        if (!snapshot.TryGetValue(id, out var size))
+        {
+            size = (Rounded(widthMm), Rounded(heightMm));
+            snapshot[id] = size;
+        }
+
+        return size;
+    }
+
+    /// <summary>
     /// Converts to internal units and back so the value snaps to the grid that the geometry uses.
     /// </summary>
     private static double Rounded(double mm) =>
